Pressing the left mouse button on formatted text inside the text box's button area, such as a label built from inline runs, throws an exception instead of being handled. Such a press should be treated exactly like a press on the element that holds the text: ignored in the button area, accepted on the merge or add button. A press on a caption must not be able to crash the editor.

The preview handler takes e.OriginalSource and climbs from it until it meets btnGrid, one of the two buttons, or the root. Each step calls VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. OriginalSource does not have to be a visual, though: when a TextBlock holds explicit inlines, WPF hit testing reports the Run or Hyperlink under the pointer, and those are content elements. The cast to DependencyObject succeeds for them, so nothing stops them before the failing call.

Take a TextBlock with a bold Run placed directly in btnGrid. Today dp starts as the Run, is neither null nor btnGrid, matches neither button, and then GetParent(Run) throws out of the mouse handler. With the new step, the Run leads to its TextBlock, and the TextBlock leads through the visual tree to btnGrid, where the loop ends as it does for a press on a plain child of the grid. If the same Run sits in the content of btnAdd, the climb goes Run, TextBlock, whatever visuals lie between, then btnAdd, and the existing comparison with btnAdd matches. A press whose source is the TextBlock itself takes the same path as now.

I want a small parent lookup that treats content elements separately and leaves every other element to VisualTreeHelper. For a content element I ask ContentOperations.GetParent first, because that is the content-tree counterpart of the visual lookup. It commonly gives null for inline text, so FrameworkContentElement.Parent is the fallback, and that is what takes a Run to its enclosing Hyperlink or TextBlock. Nested inlines work because the loop simply asks again for each one.

Climbing with LogicalTreeHelper throughout would be shorter, but logical parents do not reliably connect elements across control templates, so the climb could miss btnGrid, which is itself a template part. Catching the exception, or ending the climb at the first content element, would avoid the crash but lose the answer: dp would never reach btnGrid or a button. The comment above the handler says the press must not give the box focus, since that cancels reading mode, so the climb has to arrive at the right element and not merely survive.

A detached content element with neither kind of parent yields null, which ends the loop the same way as reaching the root does. The comment over the loop speaks only of the visual tree and has to be reworded. A test should raise the press from a Run directly in the grid, from a Run nested in a Hyperlink there, and from a Run inside each button, checking that none throws and that each ends like a press on its TextBlock. One more press from an ordinary visual should pin down that the existing path still holds.

@@ -78,6 +78,31 @@
             btnAdd = GetTemplateChild("btnAdd") as ImageButton;
         }
 
+        /// <summary>
+        /// Gives the next element up from child, or null at the top. VisualTreeHelper.GetParent
+        /// throws for content elements such as Run or Hyperlink, and those can be the original
+        /// source of a mouse event, so they are followed through their content or logical parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject child)
+        {
+            ContentElement content = child as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inline text usually has no content parent. Its logical parent is the enclosing
+            // inline or the TextBlock that holds it.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
         //禁止右侧删除按钮导致获取焦点否则导致取消阅读模式
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -91,9 +116,10 @@
             {
                 DependencyObject dp = e.OriginalSource as DependencyObject;
                 bool bl = false;
-                // Climbs the visual tree from the clicked element. The loop stops at btnGrid, at
-                // the root (dp null), or early on the merge or add button.
-                for (; dp != null && dp != btnGrid; dp = VisualTreeHelper.GetParent(dp))
+                // Climbs from the clicked element, first out of any inline text and then up the
+                // visual tree. The loop stops at btnGrid, at the root (dp null), or early on the
+                // merge or add button.
+                for (; dp != null && dp != btnGrid; dp = GetParentElement(dp))
                 {
                     if (dp == btnMerge || dp == btnAdd)
                     {
